Today the supplier repository can only hand back the whole list, either every supplier or just the active ones. Anyone looking for one supplier has to load all of them and filter in memory, or scroll. We want to search suppliers by a piece of their name, contact or phone number, still honouring the active-only choice and the usual name order. Characters like % or _ typed by the user should be matched literally, not treated as wildcards. A blank search should behave exactly like the plain listing does now.

Right now `Listar(bool soloActivos)` builds a single query. It selects the seven supplier columns from `proveedores` and adds `WHERE activo = 1 ` only when `soloActivos` is true. It always ends with `ORDER BY nombre`. There is no way to narrow the result by text, so any search has to happen after every row has been read. `ObtenerPorId` only helps when the caller already knows the id. For a table people browse by name, this is the obvious gap.

I want a search method, `Buscar(string texto, bool soloActivos)`, that returns the same shape and order as `Listar`. The text should match a substring of `nombre`, `contacto` or `telefono`. Rather than keep two nearly identical query builders, `Listar` becomes a call to `Buscar(null, soloActivos)`. That leaves a single place that assembles the SELECT, and it guarantees a blank search gives exactly what `Listar` gives.

The WHERE clause is now built from a list of conditions. `activo = 1` goes in when `soloActivos` is set. A parenthesised OR of three LIKE tests goes in when `texto` is not null or whitespace. The conditions are joined with AND. With no conditions the clause is empty, as before. The parentheses matter: without them, `activo = 1 AND nombre LIKE ... OR contacto LIKE ...` would let inactive suppliers through on the contact or phone match.

The search text is passed as a Dapper parameter, `@patron`, and never concatenated into the SQL. I trim it and wrap it in `%` on both sides. Because user input can itself contain `%` or `_`, a private helper `EscaparLike` prefixes backslash, percent and underscore with a backslash, and every LIKE carries `ESCAPE '\'`. The backslash is escaped first so the escapes added afterwards are not doubled. In the C# source the clause is written `ESCAPE '\\'` in an ordinary string literal, which reaches SQLite as `ESCAPE '\'`.

Some examples. With `Listar(true)` the present code runs `... FROM proveedores WHERE activo = 1 ORDER BY nombre`. The new code runs the same text, since the single condition is joined alone and followed by a space before `ORDER BY nombre`. With `Listar(false)` both versions run the query with no WHERE. With `Buscar("ana", true)` the new code adds `WHERE activo = 1 AND (nombre LIKE @patron ESCAPE '\' OR ...)` with `patron = "%ana%"`. With `Buscar("50%", false)` the pattern becomes `%50\%%`, which matches a note-free phone or name containing the literal text "50%" and not, say, "500". `Buscar("   ", true)` takes the blank branch and is identical to `Listar(true)`.

Edge cases. `contacto` and `telefono` can probably be NULL. `NULL LIKE ...` yields NULL, which WHERE treats as false, so those rows are only excluded by the column that is null, not by the whole OR. SQLite's LIKE is case-insensitive only for ASCII by default, so "ANA" finds "ana" but accented capitals may not fold. I accept that rather than pull in collation changes. When no text is given I still pass `new { patron }` with a null value. Dapper probably drops parameters that the command text does not mention, and an unused parameter would be harmless in any case.

What else has to follow: `Buscar` is a new public member that `IProveedorRepository` does not yet declare. For code that holds the repository through the interface to use it, the interface probably needs the same signature added. The construction in the UI services, `new ProveedorRepository(s.Factory)`, is untouched. Existing `Listar` callers keep the same results and order. I also extend the file's header comment so it mentions the search and that it respects the soft delete through `soloActivos`.

A test should pin down several cases. `Buscar(null, x)` and `Buscar("", x)` must equal `Listar(x)` for both values of x. A match on `contacto` alone must not bring back an inactive supplier when `soloActivos` is true. A search for "a_b" must not match "axb". Matching must ignore case for plain ASCII. Results must stay sorted by `nombre`.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes suppliers in the proveedores table. Eliminar only sets activo to 0, so deleted
- * suppliers stay readable through ObtenerPorId and Listar(false).
+ * suppliers stay readable through ObtenerPorId and Listar(false). Buscar narrows the same listing by
+ * a piece of text found in nombre, contacto or telefono, and honours soloActivos the same way.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -19,10 +20,32 @@
         /// </summary>
         public List<Proveedor> Listar(bool soloActivos)
         {
-            string where = soloActivos ? "WHERE activo = 1 " : "";
+            return Buscar(null, soloActivos);
+        }
+
+        /// <summary>
+        /// Returns suppliers whose nombre, contacto or telefono contains texto (case-insensitive for
+        /// ASCII letters; % and _ are matched literally). A null or blank texto gives the same result
+        /// as Listar. Sorted by name.
+        /// </summary>
+        public List<Proveedor> Buscar(string texto, bool soloActivos)
+        {
+            var condiciones = new List<string>();
+            if (soloActivos)
+                condiciones.Add("activo = 1");
+
+            string patron = null;
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                patron = "%" + EscaparLike(texto.Trim()) + "%";
+                condiciones.Add("(nombre LIKE @patron ESCAPE '\\' OR contacto LIKE @patron ESCAPE '\\' OR telefono LIKE @patron ESCAPE '\\')");
+            }
+
+            string where = condiciones.Count > 0 ? "WHERE " + string.Join(" AND ", condiciones) + " " : "";
             using (var c = Open())
                 return c.Query<Proveedor>(
-                    "SELECT id, nombre, contacto, telefono, direccion, notas, activo FROM proveedores " + where + "ORDER BY nombre")
+                    "SELECT id, nombre, contacto, telefono, direccion, notas, activo FROM proveedores " + where + "ORDER BY nombre",
+                    new { patron })
                     .AsList();
         }
 
@@ -66,5 +89,13 @@
             using (var c = Open())
                 c.Execute("UPDATE proveedores SET activo = 0 WHERE id = @id", new { id });
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards so user text is matched literally with ESCAPE '\'.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            return texto.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
